When the instrument's outlier settings reply has a missing or unreadable field, the underlying error is only a generic index or format error. It should say which outlier setting could not be read, so a bad reply can be diagnosed without counting tab-separated values by hand. Valid replies must give the same results as today.

The reply is split on tabs and six fields go straight into the six properties through Convert.ToDouble with the invariant culture. If one conversion fails, the exception comes from the framework and knows nothing about angles. A short reply fails on the array index, and a garbled field fails with a general format error. The surrounding comment says the raw reply is reported, but someone still has to work out which position broke and which setting it belongs to.

I want the failure to name the setting where it happens, so each assignment goes through one small helper that takes the fields, the index and the angle label. Checking the field count up front would cover only short replies and leave garbled values anonymous. The helper throws a FormatException, which the existing catch for Exception still picks up, so the outer error needs no change. That handler probably passes the cause along as the inner exception, which is where the new text would be read.

Take a reply with fields 1.5, abc, 2, 3, 4, 5. At present the second conversion throws a FormatException that does not mention 15p; with the helper the message is "Outlier setting 15p (field 2) is missing or not a number". With only 1.5, 2, 2, 3, 4, the present code throws an index error at items[5]; the new one names 110 and field 6. The underlying exception type therefore changes for short replies, and also for an out-of-range number on runtimes where the conversion overflows. Code inspecting that inner type would notice, though I think that is unlikely.

Accepted input must not shift. Convert.ToDouble allows the Float and AllowThousands styles, so I pass exactly those to TryParse, with the invariant culture. Extra fields remain ignored. The comment about the index error becomes false and has to follow. A test should pin a valid six-field reply, a seven-field one, a short one and one with a garbled middle field, checking the named setting in the last two.

@@ -46,26 +46,35 @@
             try
             {
                 // The first six fields map, in order, to OutlierSetting15m, 15p, 25, 45, 75 and
-                // 110; extra fields are ignored, and fewer than six throw an index error that is
-                // reported with the raw reply.
+                // 110; extra fields are ignored, and a missing or unreadable field throws an error
+                // that names the setting and is reported with the raw reply.
                 var items = commandResult.Split('\t');
 
                 // Parsing uses the invariant culture, so a reply field "2.5" gives 2.5 even where
                 // the current culture uses a comma as its decimal separator.
                 Result = new BYKmacOutlierSettings
                              {
-                                 OutlierSetting15m = Convert.ToDouble(items[0], CultureInfo.InvariantCulture),
-                                 OutlierSetting15p = Convert.ToDouble(items[1], CultureInfo.InvariantCulture),
-                                 OutlierSetting25 = Convert.ToDouble(items[2], CultureInfo.InvariantCulture),
-                                 OutlierSetting45 = Convert.ToDouble(items[3], CultureInfo.InvariantCulture),
-                                 OutlierSetting75 = Convert.ToDouble(items[4], CultureInfo.InvariantCulture),
-                                 OutlierSetting110 = Convert.ToDouble(items[5], CultureInfo.InvariantCulture)
+                                 OutlierSetting15m = ParseSetting(items, 0, "15m"),
+                                 OutlierSetting15p = ParseSetting(items, 1, "15p"),
+                                 OutlierSetting25 = ParseSetting(items, 2, "25"),
+                                 OutlierSetting45 = ParseSetting(items, 3, "45"),
+                                 OutlierSetting75 = ParseSetting(items, 4, "75"),
+                                 OutlierSetting110 = ParseSetting(items, 5, "110")
                              };
 
             } catch(Exception ex)
             {
                 throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
+        }
+
+        private static double ParseSetting(string[] items, int index, string angle)
+        {
+            double value;
+            if (index >= items.Length || !double.TryParse(items[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Outlier setting " + angle + " (field " + (index + 1) + ") is missing or not a number");
+
+            return value;
         }
 
         #region Implementation of ICommandWithResult<out BYKmacOutlierSettings>
